A status gets its duration once, when it is initialised, and nothing can change that while it runs. If the same status lands on a character again, or something should make it last longer, the only choices are removing it and applying another, which interrupts the effect, or stacking a second one. Let a running status start its duration over, take a different duration, or gain extra time, with its effect left in place. Only the latest timing may end it. Callers should learn when the request came too late, and whether a status ends by itself. Statuses nobody touches must expire as today.

Today the length of a status is decided at the end of Init and never again. If statusDM.duration is zero or more, Init starts ExpireCoroutine with that number, and the coroutine waits on MiniGameRealTime for exactly that long before it goes on to end the status. The wait gets the number only as an argument of the coroutine. No field holds the time left, no reference to the coroutine is kept, and no member lets anyone influence it, so once the wait has begun the end is fixed.

That is awkward for a game where statuses are reapplied. From what I know of the program, StatusFactory sets targetEntity, applier and applierDM on a status, calls Init with the model for its id, and finds a character's statuses by that id in statusList. So a caller that meets a status already present can find the object, but has nothing useful to ask of it. Removing it and applying a fresh one undoes the effect and runs it again; applying another beside it leaves two entries with one id, and SupportTowerEntity counts such entries.

Calling Init a second time is no way out either. Init ends its effect setup with Execute, so the effect would probably be run twice, and the first coroutine would still be waiting. Take a duration of 5 and a second Init 3 seconds in. The second wait would finish at 8, but the first one finishes at 5 and ends the status there. The caller wanted 8 and gets 5, because nothing tells the older wait that it has been superseded.

So the need has two parts: a way to restart the timing that makes older waits harmless, and a way to lengthen the current wait. I want both on Status itself, since it owns the timer. Renew() starts the model's duration over, Renew(float) does so with another length, and Extend adds time to what is left. None of them touches the effect component, so the effect carries on without a gap.

For superseded waits I give each timer a number. StartTimer raises currentTimer and hands the value to the coroutine, which compares the two when it wakes and leaves quietly if they differ. Stopping the old coroutine is the obvious alternative, but the wait is itself a nested coroutine started on the same object, and stopping the outer one would not by itself stop the inner. A number needs no handles and leaves an old wait to run out with no consequence.

Lengthening is trickier, because the only thing I know this class can ask of MiniGameRealTime is Wait. I could measure the remaining time with Unity's own clock, but the status deliberately waits on the minigame's time, and the two probably drift apart when the minigame pauses. I avoid measuring altogether. Extend collects time in addedDuration, and when the current wait is over the coroutine takes that sum, clears it and waits again. It loops until nothing has been added. All the time is then served by the same clock as before.

With a duration of 5, Renew() at 3 starts timer 2 for another 5. Timer 1 wakes at 5, sees that it holds 1 while currentTimer is 2, and stops. Timer 2 wakes at 8, finds no added time and ends the status. With Extend(2) at 3 and Extend(1) at 4 instead, timer 1 wakes at 5, picks up 3, waits again and ends the status at 8. Each extra wait may cost a little frame rounding, which is acceptable for a game effect.

Untouched statuses have to behave as they do now. StartTimer keeps the same test, so a negative duration starts no coroutine and a zero duration still gets one wait of zero. In the coroutine the first wait comes before any check, then addedDuration is zero, the loop finishes and the code continues to the StatusFactory lookup as before. The one difference for existing calls is a repeated Init on the same object: its new timer now replaces the earlier one. I consider that right, since only the latest timing should count.

There is a moment when it is too late. Once the timer has run out, the status is on its way to removal, and a renewal then would start a wait on an object that is about to disappear. I record the end in hasEnded before the removal code runs, and Renew returns false from then on, so a caller knows to apply a new status. That flag covers only ends that come from the timer. A status removed early by other code should no longer be found in statusList, which is how a caller would normally reach it, though I still need to check that.

Permanent statuses need a clear rule. Renew(float) with a negative value turns a timed status into one that lasts until it is removed, matching what a negative duration already means in the class summary. Extend on a status without a timer has nothing to lengthen, so it returns false; an amount of zero or less is refused the same way, because shortening is what Renew(float) is for. The public endsByItself property lets a caller ask which case it has, and it turns false once the status has ended.

Renewing does not alter applier or applierDM. Both are public fields, so a caller that wants the latest applier credited can set them, but an effect component may have read them when it was initialised, and whether a late change reaches it depends on that component. I leave that decision with the caller and say so in the comment on Renew. The lead comment and the class summary also have to mention the new behaviour, as they now describe a single fixed wait.

Tests should pin down the timing first: a status of 5 renewed at 3 is alive at 6 and gone shortly after 8, and two extensions during one wait add up. They should also check that an unrenewed status ends after its own duration, that a zero duration still ends, that Renew(-1) outlives the original timer, that Extend on a permanent status returns false, and that Renew returns false once the timer has ended the status. A last check worth having is that renewing leaves exactly one effect component on the object.

@@ -3,6 +3,8 @@
  * component. The component is added and run only when the target is a CharacterEntity. A coroutine
  * then ends the status once its duration passes: it waits on MiniGameRealTime, then hands the
  * status to StatusFactory for removal, or destroys the object if the factory or target is gone.
+ * Renew and Extend change how long a running status still lasts. Every start of the timer
+ * replaces the one before, so only the latest timer can end the status.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,8 @@
 /// <summary>
 /// A status on an entity, from the data model: who applied it, and the effect it has on the
 /// character carrying it. It ends by itself when its duration is over (a negative duration lasts
-/// until it is removed), and ending it undoes its effect.
+/// until it is removed), and ending it undoes its effect. While it runs, its duration can be started
+/// over or lengthened without interrupting the effect.
 /// </summary>
 public class Status : MonoBehaviour
 {
@@ -25,6 +28,19 @@
 	public IInteracterDM applierDM;
 
 	public StatusDM datamodel { get; private set; }
+
+	/// <summary>
+	/// Whether a timer is set to end this status. False when the status lasts until it is removed,
+	/// and once its timer has ended it.
+	/// </summary>
+	public bool endsByItself { get; private set; }
+
+	// Time given by Extend that the current timer has yet to wait for.
+	private float addedDuration;
+	// Number of the latest timer. A timer that wakes with another number has been replaced.
+	private int currentTimer;
+	// Set when the timer ends the status, just before its removal.
+	private bool hasEnded;
 
 	public void Init(StatusDM statusDM)
 	{
@@ -46,16 +62,63 @@
 			effectComponent.Execute();
 		}
 
-		// A zero duration still starts the timer and expires after a zero wait.
-		if (statusDM.duration >= 0)
-		{
-			StartCoroutine(ExpireCoroutine(statusDM.duration));
-		}
+		StartTimer(statusDM.duration);
 	}
 
-	private IEnumerator ExpireCoroutine(float duration)
+	/// <summary>
+	/// Starts the duration from the data model over from now. The effect keeps running, and the
+	/// applier stays as it is. Returns false if the status has already ended by itself.
+	/// </summary>
+	public bool Renew()
 	{
-		yield return StartCoroutine(Singleton<MiniGameRealTime>.instance.Wait(duration));
+		return Renew(datamodel.duration);
+	}
+
+	/// <summary>
+	/// Like Renew, but with another duration, which may be shorter than the time left. A negative
+	/// one makes the status last until it is removed.
+	/// </summary>
+	public bool Renew(float duration)
+	{
+		if (hasEnded)
+		{
+			return false;
+		}
+		StartTimer(duration);
+		return true;
+	}
+
+	/// <summary>
+	/// Adds time to what is left of the duration. Returns false, and changes nothing, if no timer
+	/// is set to end the status or the extra time is not positive.
+	/// </summary>
+	public bool Extend(float extraDuration)
+	{
+		if (!endsByItself || extraDuration <= 0)
+		{
+			return false;
+		}
+		addedDuration += extraDuration;
+		return true;
+	}
+
+	private IEnumerator ExpireCoroutine(float duration, int timer)
+	{
+		do
+		{
+			yield return StartCoroutine(Singleton<MiniGameRealTime>.instance.Wait(duration));
+			if (timer != currentTimer)
+			{
+				yield break;
+			}
+			// Time added during the wait is served by waiting once more.
+			duration = addedDuration;
+			addedDuration = 0;
+		}
+		while (duration > 0);
+
+		endsByItself = false;
+		hasEnded = true;
 
 		StatusFactory statusFactory = DisposableSingleton<StatusFactory>.instance;
 		// Without factory or target, the status destroys its own game object instead of being
@@ -67,6 +130,20 @@
 		else
 		{
 			Destroy(gameObject);
+		}
+	}
+
+	private void StartTimer(float duration)
+	{
+		// Timers still waiting hold a lower number and do nothing when they wake.
+		currentTimer++;
+		addedDuration = 0;
+		hasEnded = false;
+		endsByItself = duration >= 0;
+		// A zero duration still starts the timer and expires after a zero wait.
+		if (endsByItself)
+		{
+			StartCoroutine(ExpireCoroutine(duration, currentTimer));
 		}
 	}
 
